The power-on form accepts a flag asking it to download the device's log files, and it builds a per-device zip path for them, but it never actually starts that download. A caller that passes true gets the same resource sync and checksum as one that passes false, and no log archive is ever written. When the flag is set, the form should fetch the logs once the resource work is done and show the download's progress and result on the device. Devices that cannot provide logs, or a download that fails to start, should be logged and reported on screen rather than crashing the form.

The constructor stores the downloadlogs argument in _downloadlogs and turns filename into a path like c:\mfserver\devicelogs_<serial>_<time>.zip. Nothing in the form reads _downloadlogs, though. DownloadLogsFromConnectedDevice, ProgressCallback and CompleteCallback are all wired together, but nothing calls the entry point. OnLoaded runs the resource download, then asks for the checksum in its finally block, and that is the end of it. The flag is already passed in from the device application as isLogFileShown, so the caller clearly expects something to happen. That makes this a real gap and not a dormant option.

I want the log download to start only after the resource work. Starting it straight after GetChecksum in the finally block would probably put a log transfer on the same link while the checksum request is still outstanding, and I would rather not rely on the driver queueing the two. The checksum callback, ResChecksumReceived, is the natural point where the resource side is finished: the checksum has just been written to <serial>RES.txt. So the new step goes right after SaveChkSum there. Because OnLoaded requests the checksum in finally, a failed resource download still leads to the checksum and then to the logs. If GetChecksum itself throws, no callback arrives and no logs are fetched. That seems acceptable, since the form is already in a failed state then.

The start logic gets its own small method rather than being written inline in the callback. It returns at once when _downloadlogs is false, so a form built with false behaves exactly as today. It also returns when logsnotcompleted is true. That field is currently only ever set to false in CompleteCallback. I set it to true when a download starts and use it to keep a second checksum callback from starting a parallel transfer into the same file. After completion it drops back to false, which matches what CompleteCallback already does.

DownloadLogsFromConnectedDevice casts the device to ISol, and its own comment says that cast throws InvalidCastException for other devices. I check with `is` first and report an unsupported device explicitly instead of leaning on the exception. The call is still wrapped in a try/catch that logs through WriteLog.WriteLogFile, the same way OnLoaded and SaveChkSum handle failures. On failure it resets logsnotcompleted and puts a failure text in the header label. I leave DownloadLogsFromConnectedDevice unchanged; it keeps taking the device as a parameter, and I pass _device.

The display needs attention too. UpdateProgress ends with _device.Transmit(), which is probably what pushes label and bar changes out to the handheld. ProgressCallback and CompleteCallback change _lblHeader.Text but never transmit, so their text would likely never appear. Both now call Transmit. ProgressCallback also moves _pBar the same way UpdateProgress does, only below 100, so the bar follows the log download instead of sitting at the last sync value. I do not set the bar to 100 on completion, because UpdateProgress never writes 100 and I do not know that the bar's range accepts it. The completion text "Successfully downloaded logs" stays as it is.

Before the transfer starts, the bar resets to 0 and the label shows "0 % downloading Logfiles". That matches the format ProgressCallback uses, so there is no gap where the last "Sync NN in progress" text lingers during the log download.

Take a device with serial 1234 built with downloadlogs true. Today the resource sync runs, 1234RES.txt gets the checksum, and the label keeps the last sync text; no zip is ever created. With the change, once 1234RES.txt is written the label reads "0 % downloading Logfiles". It then reads "37 % downloading Logfiles" with the bar at 37 when the driver reports 37, and finally "Successfully downloaded logs", with the archive at c:\mfserver\devicelogs_1234_<construction time>.zip. Built with downloadlogs false, the same device behaves exactly as it does now.

A device that is not ISol with the flag set now gets a log entry and the label "Logfiles not available" instead of an InvalidCastException. Without the check, that exception would be caught by the try/catch around the call and would show only as "Downloading Logfiles failed".

Several comments have to follow. The class header says the constructor fixes a log path but not when the download runs. The OnLoaded comment talks only about the checksum step following a failure. ResChecksumReceived needs a note that it hands over to the log download.

A test should pin down four things. With the flag false, the download is never started. With it true, the download starts exactly once after the checksum is saved, even if the checksum callback fires twice before completion. A non-ISol device produces a log entry and no exception. A throw from DownloadLogs clears logsnotcompleted so a later attempt is possible.

@@ -4,8 +4,10 @@
  * file. OnLoad must create the label and bar before OnLoaded starts the download, because
  * UpdateProgress and the log callbacks write to them. The checksum request sits in a finally
  * block, so it runs whether or not the download throws. The constructor fixes a path for
- * downloading logs, and that download reports its progress and completion through the same header
- * label.
+ * downloading logs. When the form is created with downloadlogs set, that download starts once the
+ * resource checksum has been saved, and it reports its progress and completion through the same
+ * header label and progress bar. A device without log support, or a download that fails to start,
+ * is logged and shown in the header label.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +90,43 @@
             // The file goes under Resources\Sol below the process's current directory at this
             // moment, so its location can vary; serial 1234 yields 1234RES.txt.
             SaveChkSum(absfilename, checksum);
+            // The resource work is finished here, so the requested log download may follow.
+            StartLogDownload();
+        }
+
+        /// <summary>
+        /// Starts the log download if the form was created with downloadlogs set. A call while a
+        /// download is still running does nothing. A device without log support or a failed start
+        /// is logged and shown in the header label.
+        /// </summary>
+        private void StartLogDownload()
+        {
+            if (!_downloadlogs || logsnotcompleted)
+            {
+                return;
+            }
+            if (!(_device is ORDERMAN.OmanDRV.Hermes.ISol))
+            {
+                WriteLog.WriteLogFile(new LogFileArgs("StartLogDownload", "Device does not support log download", "PowerOn"));
+                _lblHeader.Text = "Logfiles not available";
+                _device.Transmit();
+                return;
+            }
+            try
+            {
+                logsnotcompleted = true;
+                _lblHeader.Text = "0 % downloading Logfiles";
+                _pBar.Value = 0;
+                _device.Transmit();
+                DownloadLogsFromConnectedDevice(_device);
+            }
+            catch (System.Exception excep)
+            {
+                logsnotcompleted = false;
+                _lblHeader.Text = "Downloading Logfiles failed";
+                _device.Transmit();
+                WriteLog.WriteLogFile(new LogFileArgs("StartLogDownload", excep.Message, "PowerOn"));
+            }
         }
 
         /// <summary>
@@ -104,12 +143,18 @@
         private void ProgressCallback(object arg,int percent)
         {
             _lblHeader.Text = percent.ToString() + " % downloading Logfiles";   
+            if (percent < 100)
+            {
+                _pBar.Value = percent;
+            }
+            _device.Transmit();
         }
 
         private void CompleteCallback(object arg)
         {
             logsnotcompleted = false;
             _lblHeader.Text = "Successfully downloaded logs";
+            _device.Transmit();
         }
 
 		
@@ -118,7 +163,7 @@
             try
             {
                 // A download failure is only logged, so the form stays open and the checksum step
-                // in finally still follows.
+                // in finally still follows, and with it the log download when one was requested.
                 _device.Resources.Download(new ORDERMAN.OmanDRV.Hermes.Resources.ProgressDelegate(UpdateProgress));
             }
             catch (System.Exception excep)
